Initialize-FeaturePermission builds one permission per call and takes nothing from the pipeline, so a role covering many features needs a hand-written loop. Let records be piped in, such as CSV rows or existing FeaturePermission objects, with Feature, Permission, FeatureName and FeatureDescription each read from the property of the same name, and one object output per record. A parameter given on the command line should apply to every record. A null or empty piped FeatureName or FeatureDescription should count as not given, and nothing may carry over between records. Calls without pipeline input must behave as they do today, and an invalid permission still stops the command.

The four parameters on this cmdlet carry only a Mandatory setting, true for Permission and Feature and false for FeatureName and FeatureDescription. None of them declares any pipeline source, so PowerShell has nowhere to put a piped object and reports that the input cannot be bound. A feature permission is rarely wanted alone, though: a role is normally a list of them, and such a list tends to live in a table or in a role that already exists. Today each entry has to be spelled out or wrapped in a loop that passes every property by hand.

Binding by property name fits this job better than binding the whole object. The model that ProcessRecord fills has properties called Permission, FeatureName, FeatureDescription and Feature, exactly the parameter names, so an existing FeaturePermission can be piped straight back in. A CSV with those column headings works the same way, because PowerShell converts the text of the permission column to PermissionEnum just as it does for a typed argument. A separate input-object parameter would handle only the first of those two sources and would need its own merge rules.

It also gives a useful override at no cost. When a parameter is supplied on the command line, PowerShell regards it as bound and does not take it from the piped record. Piping a set of permissions with an explicit Permission therefore yields the same features at one chosen level. Mandatory stays as it is on Permission and Feature: the engine accepts either source, and it reports a record that supplies neither without calling ProcessRecord for it.

The attributes alone would not be enough, because of the paired flags. Each setter raises its flag and nothing lowers it. That is harmless while a cmdlet handles a single record, but between piped records PowerShell puts pipeline-bound parameters back to their earlier values, and it does so through the same setters. The restored value is right, yet the flag ends up raised by the restore itself. From the second record on, a raised flag no longer proves that the current record supplied anything.

Take two records, the first with Feature "firewall" and FeatureName "Firewall", the second with Feature "nat" and no FeatureName property. With the present lines neither gets through, since nothing binds. With only the attributes added, the first would be right, but the second would find _FeatureNameSpecified still true and assign a null FeatureName explicitly. Whether the model treats an assigned null differently from an untouched property probably depends on how it serializes, and I don't want the result to hang on that. With the complete change the second object's FeatureName is never assigned.

Lowering the flags at the end of ProcessRecord looks like the obvious remedy, but it does not hold. The restore runs after that point, when the next record is being bound, and would raise the flag again. Reading the invocation's bound parameters during each record is another candidate, but I would be leaning on how the engine maintains that dictionary between records, which is a subtler thing to depend on than the values themselves. So I judge the two optional texts by their current value, plus one fact that cannot change during the run: whether the caller typed them.

That fact is available in BeginProcessing. Command-line arguments are bound before it runs and piped properties only after it, so a flag that is raised at that moment means the caller typed the parameter. I copy the two optional flags into separate fields there and never touch those fields again. In ProcessRecord an optional text is copied when it was typed, or when its current value is neither null nor empty. The rule sits in one small helper so that FeatureName and FeatureDescription cannot drift apart.

Treating an empty piped text as absent is a deliberate choice. A CSV row with nothing in its FeatureName column delivers an empty string, not a missing property. The documentation on that parameter says the display name is used instead of the feature name, so copying the empty string would ask for a blank label where the author of the table most likely meant to leave it out. Text consisting only of spaces is still copied, since somebody had to write it and I would rather not guess.

Direct calls have to keep their meaning, including the odd ones. If a caller types FeatureName as an empty string, the present condition sees a raised flag and copies the empty string. Under the new condition the typed field is true, so the value is still copied without being examined. If the caller omits FeatureName and pipes nothing, the flag is down and the value is null, and the property is skipped both before and after.

Permission and Feature need no such treatment. They are mandatory, so ProcessRecord runs only when each has come from the command line or from the current record, and a leftover from an earlier record cannot slip in. Their raised flags are therefore still truthful whenever the copies are made, and I leave those conditions alone.

The validation failure path deserves a thought now that there can be more than one record. It writes every validation error and then throws, which ends the command and not merely the current record. I keep that, because continuing past a bad permission could leave someone with a role that silently lacks an entry. The comment beside the throw speaks of ending the record, however, which becomes misleading with piped input, so it should say that later records are not read and that objects already output remain with the caller.

Tests should pin down the sequence as much as the single record. The most telling case pipes a record with both optional texts followed by one with neither, and checks that the second object has neither. Others should cover an empty FeatureName column, a typed Permission overriding the piped one across several records, an existing FeaturePermission piped back in, and a direct call with an explicitly empty FeatureName. One more should check that a record without Feature produces an error while the records after it are still processed.

@@ -15,8 +15,15 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.FeaturePermission))]
     public class InitializeFeaturePermission : PSCmdlet {
         /// <summary>
-        /// Each value has a paired flag, so only the parameters that were bound are copied to the
-        /// model.
+        /// True when the optional text was typed on the command line. Set once, before the first
+        /// record is bound, and never changed afterwards.
+        /// </summary>
+        private Boolean _FeatureDescriptionTyped;
+        private Boolean _FeatureNameTyped;
+        /// <summary>
+        /// Each value has a paired flag that its setter raises. Between piped records PowerShell
+        /// also uses the setters to put earlier values back, so for the optional texts a raised
+        /// flag does not prove that the current record gave a value.
         /// </summary>
         private String _FeatureDescription;
         private Boolean _FeatureDescriptionSpecified;
@@ -36,8 +43,10 @@
         /// <summary>
         /// Feature Description.<p>
         /// Description: Representation for the related feature display name.
+        /// Pipeline: read from the property of the same name. A null or empty
+        /// text there counts as not given.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String FeatureDescription {
             get {
                 return _FeatureDescription;
@@ -52,8 +61,10 @@
         /// Description: whether authorized action on this object for this
         /// feature. To know specific authorized action supported, refer
         /// constants defined in this version of the API.
+        /// Pipeline: read from the property of the same name. Type it on the
+        /// command line to give every piped record the same permission.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.FeaturePermission.PermissionEnum Permission {
             get {
                 return _Permission;
@@ -64,9 +75,10 @@
             }
         }
         /// <summary>
-        /// Feature name.
+        /// Feature name.<p>
+        /// Pipeline: read from the property of the same name.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String Feature {
             get {
                 return _Feature;
@@ -80,8 +92,10 @@
         /// Feature display name.<p>
         /// Description: Representation for the feature display name. This
         /// property will be used instead of feature name.
+        /// Pipeline: read from the property of the same name. A null or empty
+        /// text there counts as not given.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String FeatureName {
             get {
                 return _FeatureName;
@@ -92,7 +106,27 @@
             }
         }
         /// <summary>
-        /// Builds one FeaturePermission. The order of the copies below does not matter; each one
+        /// Notes which optional texts were typed. Command-line arguments are bound before this
+        /// method runs and piped properties only after it, so a flag raised here was raised by the
+        /// caller.
+        /// </summary>
+        protected override void BeginProcessing() {
+            base.BeginProcessing();
+            _FeatureDescriptionTyped = _FeatureDescriptionSpecified;
+            _FeatureNameTyped = _FeatureNameSpecified;
+        }
+        /// <summary>
+        /// Tells whether an optional text belongs to the current record. A typed text always does,
+        /// even when it is empty. A piped one does only when it holds something, which leaves out
+        /// empty CSV cells and the null that is put back between records.
+        /// </summary>
+        private static Boolean IsGiven(Boolean typed, String value) {
+            return typed || !String.IsNullOrEmpty(value);
+        }
+        /// <summary>
+        /// Builds one FeaturePermission for each piped record, or a single one when nothing is
+        /// piped. A parameter typed on the command line applies to every record and wins over the
+        /// piped property of the same name. The order of the copies below does not matter; each one
         /// sets a separate property.
         /// </summary>
         protected override void ProcessRecord() {
@@ -102,10 +136,12 @@
             if (_PermissionSpecified) {
                 result.Permission = Permission;
             }
-            if (_FeatureNameSpecified) {
+            // The optional texts go by their value, because their flags can be left over from an
+            // earlier record.
+            if (IsGiven(_FeatureNameTyped, FeatureName)) {
                 result.FeatureName = FeatureName;
             }
-            if (_FeatureDescriptionSpecified) {
+            if (IsGiven(_FeatureDescriptionTyped, FeatureDescription)) {
                 result.FeatureDescription = FeatureDescription;
             }
             if (_FeatureSpecified) {
@@ -118,8 +154,9 @@
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
 
-                // Ends the record once every error is written, so an invalid permission is never
-                // output.
+                // Ends the whole command once every error is written, so an invalid permission is
+                // never output. Later piped records are not read; objects already output stay with
+                // the caller.
                 throw new ArgumentException();
             }
 
